The resource key list repeats itself and is hard to scan. Most colour keys spell the same word twice, once as the member and once as its text, and the default button background is typed out separately for ordinary buttons and for chat buttons, so the two can drift apart. Related keys are also scattered, and the chat input bar is filed under the chat button. Each resource name should be stated once, and keys for the same element should sit together. Member names and the text they yield must stay exactly as they are; fixing the values at compile time is fine.

This class gives C# names to entries in the application's resource dictionary. Every member is a public static readonly string initialised from a literal, and nothing computes anything. The only ways it can go wrong are a mistyped name, two entries that ought to agree and stop agreeing, or a reader picking the wrong key because the right one sits elsewhere. All three are matters of how the list is written.

The first repetition is the member whose text is its own name. PanelBackgroundColor holds "PanelBackgroundColor", NavigationBarBackgroundColor holds "NavigationBarBackgroundColor", and thirteen of the colour members follow that pattern. To know that a member really is one of them, I have to compare two long words letter by letter. NavigationBarBackgroundColorDisconnectedState is a good example of a word nobody wants to proofread twice.

The second repetition matters more. DefaultButtonBackground and ChatButtonDefaultBackgroundColor both hold the literal "DefaultButtonBackground", with nothing tying them together. The chat view model starts its button background from the first and sets it from the second later on. If someone changes only one literal, the chat buttons begin in one colour and are afterwards given another, and the compiler has no opinion about it.

The fix for the first kind is nameof. The members that mirror their key then say so by construction, and the eight that stay literal stand out as those whose resource has a different name: DefaultLabelTextColor is "LabelGeneralTextColor", RecordingIsActiveBackgroundColor is "AttentionStateChatButtonBackgroundColor", BackgroundChatInputBar is "PageBackgroundColor", and the converters and fonts have their own names too. That difference is useful information which currently drowns among identical-looking strings.

For the second kind, ChatButtonDefaultBackgroundColor should simply refer to DefaultButtonBackground. I do not want to drop either member, because callers use both, and the chat button name expresses a separate intent that may one day get a resource of its own. Referring to the other member keeps both names and leaves one place where the text is decided.

That reference raises the question of initialisation. Static readonly fields are initialised in textual order, so one field that reads another works only while the other stands above it; otherwise it silently picks up null. In a list that people reorder freely, that is a poor trap to set. Making the members const removes it, since the compiler resolves constants regardless of order. I apply const to all twenty-two members, because every value is a compile-time string anyway and a mixture would suggest a distinction that does not exist.

Const has consequences worth checking. Code that reads ResourceKeys.FontFamilyBold, or indexes a resource dictionary with one of these members, compiles unchanged and receives the same string. What changes is that the value is copied into the consuming assembly at build time, so any separately built assembly using this class must be rebuilt together with it. The consumers I know of are the app's own view models, views and services, so this is probably a non-issue, but a quick check for outside references is sensible. Markup that reaches the members through x:Static also works with constants.

The nameof choice has a cost of its own. With a literal, renaming the C# member leaves the key alone; with nameof, an IDE rename also changes the looked-up key while the resource dictionary probably keeps the old one. I accept this because a mirrored name is meant to stay mirrored, but it should not be a surprise. A remark on the class states the convention and says that the resource has to be renamed along with the constant.

Concrete values show that nothing moves for callers. ResourceKeys.NavigationBarBackgroundColor gives "NavigationBarBackgroundColor" today and gives the same through nameof. ResourceKeys.ChatButtonDefaultBackgroundColor gives "DefaultButtonBackground" today from its own literal and the same afterwards through the other constant. The difference appears only on a later change: pointing DefaultButtonBackground at some other resource leaves the chat button on the old text under the present code, whereas afterwards both follow.

One literal looks tempting to correct and must not be touched. ResourceToBrushConverter holds "resourceKeyToBrushonverter", with a letter missing. The dictionary entry is probably spelled the same way, since the lookup is by exact text, so repairing it here alone would risk a failed lookup. It also shows how easily a hand-typed key goes wrong. I keep it character for character.

Grouping is the other half of the request. DefaultButtonBackground currently sits between the navigation bar's text colour and the chat messages, away from ButtonDisabledBackgroundColor and MouseOverButtonStyle. ChatUserMessageTextColor is far from UserMessageTextColor, although the two descriptions are nearly the same, and DefaultLabelTextColor splits the bot message background from the bot message text. I put the navigation bar keys together, then the button keys, then the label colour, then the message keys. Since the members are constants, their position has no effect on their values.

Having the two user text colours side by side makes their likeness obvious, but I do not merge them. They hold different texts, "ChatUserMessageTextColor" and "UserMessageTextColor", and the chat message view reads the first. Whether the second still has a purpose needs a look at the resource dictionary and is a separate decision. The same reasoning stops me from folding the class into nested groups such as a chat class: it would read nicely, but every caller's qualified name would change.

The regions need a small correction in the same spirit. ChatInputBar is nested inside ChatButton, which suggests that the input bar's background is a kind of chat button setting. Closing ChatButton after the recording colour makes the two regions siblings. BackgroundChatInputBar keeps its name, its description and its "PageBackgroundColor" text.

A test, if one is wanted, should pin the literal text of each member rather than compare it with nameof, because only the literal would catch a careless rename. The cases most worth having are the misspelled brush converter key, DefaultLabelTextColor as "LabelGeneralTextColor", and the equality of ChatButtonDefaultBackgroundColor and DefaultButtonBackground. Beyond that, a successful build covers the callers, since no member disappears and none changes its type.

@@ -5,6 +5,11 @@
     ///    eaSieClient there will be located resource keys. After such a move is completed, for each such key we should verify on occurrences
     ///    in the client code, and if absent, postpone or drop on the heap :).
     /// </summary>
+    /// <remarks>
+    ///    A key that is spelled like its constant is written with nameof, and a key that shares the resource of another constant refers to
+    ///    that constant. A literal therefore means that the resource has a name of its own. Renaming a constant that uses nameof changes
+    ///    the key as well, so the resource has to be renamed along with it.
+    /// </remarks>
 
     public static class ResourceKeys
     {
@@ -13,12 +18,12 @@
         /// <summary>
         ///     Takes the name of an application color resource and converts it to the RGB value of the resource color.
         /// </summary>
-        public static readonly string ResourceToColorConverter = "resourceKeyToColorConverter";
+        public const string ResourceToColorConverter = "resourceKeyToColorConverter";
 
         /// <summary>
         ///     Takes the name of an application color resource and converts it to a brush of this resource color.
         /// </summary>
-        public static readonly string ResourceToBrushConverter = "resourceKeyToBrushonverter";
+        public const string ResourceToBrushConverter = "resourceKeyToBrushonverter";
 
         #endregion
 
@@ -27,93 +32,95 @@
         /// <summary>
         ///     General color of the secondary background
         /// </summary>
-        public static readonly string PanelBackgroundColor = "PanelBackgroundColor";
+        public const string PanelBackgroundColor = nameof(PanelBackgroundColor);
 
         /// <summary>
         ///     The text color of the navigation bar
         /// </summary>
-        public static readonly string AppBarTextColorName = "AppBarTextColorName";
-
-        /// <summary>
-        ///  Default button color
-        /// </summary>
-        public static readonly string DefaultButtonBackground = "DefaultButtonBackground";
-        /// <summary>
-        ///     Color of the user chat messages
-        /// </summary>
-        public static readonly string ChatUserMessageTextColor = "ChatUserMessageTextColor";
+        public const string AppBarTextColorName = nameof(AppBarTextColorName);
 
         /// <summary>
         ///     Color of the navigation bar
         /// </summary>
-        public static readonly string NavigationBarBackgroundColor = "NavigationBarBackgroundColor";
+        public const string NavigationBarBackgroundColor = nameof(NavigationBarBackgroundColor);
 
         /// <summary>
         ///     Color of the navigation bar when the app cannot connect to the main core
         /// </summary>
-        public static readonly string NavigationBarBackgroundColorDisconnectedState = "NavigationBarBackgroundColorDisconnectedState";
+        public const string NavigationBarBackgroundColorDisconnectedState = nameof(NavigationBarBackgroundColorDisconnectedState);
+
+        /// <summary>
+        ///     Default button color
+        /// </summary>
+        public const string DefaultButtonBackground = nameof(DefaultButtonBackground);
 
         /// <summary>
         ///     Color of buttons in it's disabled stated
         /// </summary>
-        public static readonly string ButtonDisabledBackgroundColor = "ButtonDisabledBackgroundColor";
+        public const string ButtonDisabledBackgroundColor = nameof(ButtonDisabledBackgroundColor);
 
         /// <summary>
         ///     Style of a button when the user is hovering it
         /// </summary>
-        public static readonly string MouseOverButtonStyle = "MouseOverButtonStyle";
+        public const string MouseOverButtonStyle = nameof(MouseOverButtonStyle);
+
+        /// <summary>
+        ///     The default color of a label inside the applications
+        /// </summary>
+        public const string DefaultLabelTextColor = "LabelGeneralTextColor";
 
         /// <summary>
         ///     Background color of a chat message from the bot
         /// </summary>
-        public static readonly string BotMessageBackgroundColor = "BotMessageBackgroundColor";
-
-        /// <summary>
-        ///     The default color of a label inside the applications
-        /// </summary>
-        public static readonly string DefaultLabelTextColor = "LabelGeneralTextColor";
+        public const string BotMessageBackgroundColor = nameof(BotMessageBackgroundColor);
 
         /// <summary>
         ///     Color of the text of chat messages from the bot
         /// </summary>
-        public static readonly string BotMessageTextColor = "BotMessageTextColor";
+        public const string BotMessageTextColor = nameof(BotMessageTextColor);
 
         /// <summary>
         ///     Border color of messages from the bot which represent system or service messages
         /// </summary>
-        public static readonly string NotificationMessageBorderColor = "NotificationMessageBorderColor";
+        public const string NotificationMessageBorderColor = nameof(NotificationMessageBorderColor);
 
         /// <summary>
         ///     Border color of documents from the bot in the chat panel
         /// </summary>
-        public static readonly string DocumentMessageBorderColor = "DocumentMessageBorderColor";
+        public const string DocumentMessageBorderColor = nameof(DocumentMessageBorderColor);
+
+        /// <summary>
+        ///     Color of the user chat messages
+        /// </summary>
+        public const string ChatUserMessageTextColor = nameof(ChatUserMessageTextColor);
 
         /// <summary>
         ///     Color of the text of chat messages from the user
         /// </summary>
-        public static readonly string UserMessageTextColor = "UserMessageTextColor";
+        public const string UserMessageTextColor = nameof(UserMessageTextColor);
 
         #region ChatButton
 
         /// <summary>
-        ///     Name of the background color of a chat button in its natural state
+        ///     Name of the background color of a chat button in its natural state.
+        ///     Shares the resource of <see cref="DefaultButtonBackground"/>.
         /// </summary>
-        public static readonly string ChatButtonDefaultBackgroundColor = "DefaultButtonBackground";
+        public const string ChatButtonDefaultBackgroundColor = DefaultButtonBackground;
 
         /// <summary>
         ///     Name of background color of the chat button when the speech listening is active
         /// </summary>
-        public static readonly string RecordingIsActiveBackgroundColor = "AttentionStateChatButtonBackgroundColor";
+        public const string RecordingIsActiveBackgroundColor = "AttentionStateChatButtonBackgroundColor";
+
+        #endregion // ChatButton
 
         #region ChatInputBar
         /// <summary>
         ///     Name of background color of the chat button in chat input bar
         /// </summary>
-        public static readonly string BackgroundChatInputBar = "PageBackgroundColor";
+        public const string BackgroundChatInputBar = "PageBackgroundColor";
 
         #endregion // ChatInputBar
-
-        #endregion // ChatButton
 
         #endregion // Color
 
@@ -122,17 +129,17 @@
         /// <summary>
         ///     Default font
         /// </summary>
-        public static readonly string FontFamilyDefault = "NormalFont";
+        public const string FontFamilyDefault = "NormalFont";
 
         /// <summary>
         ///     Bold font
         /// </summary>
-        public static readonly string FontFamilyBold = "BoldFont";
+        public const string FontFamilyBold = "BoldFont";
 
         /// <summary>
         ///     Header font
         /// </summary>
-        public static readonly string FontFamilyHeader = "HeaderFont";
+        public const string FontFamilyHeader = "HeaderFont";
         #endregion // Font
     }
 }
